Saving a bulk edit reads every nullable value of the bulk data for each selected camera, even when the user has set nothing. With many cameras, that is repeated work with no effect. The bulk data should be able to answer cheaply, separately for recording and for motion detection, whether it holds anything to apply, so the save path can skip the per-camera pass. Existing members must behave as before.

ChannelBulkData carries the values of a bulk edit as nullable properties, where null means the user left that setting alone. VideoLostTime and MDUseLowResolutionStream are typical: plain auto-properties with no hint of whether the group they belong to holds anything. ApplyBulkData in the multiple channel view model takes one channel and one bulk data object and falls back to the channel's own value for each null. It probably runs once per selected camera, so an untouched bulk edit still reads every value and writes every channel property back to itself, and the cost grows with the selection.

The class itself cannot shorten that pass, but it can supply the answer that makes it avoidable. I add two read-only properties, HasRecordingValues and HasMotionDetectionValues, each a short-circuiting chain of HasValue checks. The save path can ask once before going through the cameras. Until it does, nothing gets faster, so the gain depends on a small follow-up in the view model. I keep two answers rather than one because the settings fall into two groups, and a save that touches only recording can then leave motion detection alone.

I considered setting a flag from the setters instead. That would turn simple auto-properties into backing fields, and the flag would have to be recalculated whenever a value goes back to null. A handful of null checks made once per save is cheaper to maintain and can never be stale. IsMotionDetectionChanged is not a substitute either: it is a separate settable flag, and nothing in its declaration ties it to the values. I leave it as it is.

What counts as a value has to match the way ApplyBulkData works. Its null fallback treats 0 and false as real choices, so the checks must test for presence and not for a non-default value. The mode is applied from MDModeUpdate, not MDMode, so a filled MDMode alone must not report work. MDModeUpdate may still map to no mode for some member; reporting true there costs one unnecessary pass, whereas reporting false could lose a change. The server and organization ids serve the drop-down lists and are not applied to a channel, so they stay out as well.

Take a bulk data object with only VideoLostTime set to 0. Today the caller can learn that something is set only by inspecting the values one by one; with the new members HasRecordingValues is true and HasMotionDetectionValues is false. With only MDUseLowResolutionStream set to false, the two answers swap. A fresh object gives false for both. Tests should pin down those three cases, set each contributing property alone, check that MDMode or ServerId alone leaves both answers false, and check that returning a value to null turns its answer back to false.

@@ -52,6 +52,22 @@
         public int? VideoLostTime { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any recording group, storage or
+        /// Video Lost Time value is set and has to be applied to cameras.
+        /// </summary>
+        /// <remarks>
+        /// Server and organization IDs only serve DDLs and are not considered.
+        /// </remarks>
+        public bool HasRecordingValues =>
+            RecordingGroupId.HasValue
+            || MainStorageId.HasValue
+            || SubstreamRecordingGroupId.HasValue
+            || SubStreamStorageId.HasValue
+            || EdgeStreamRecordingGroupId.HasValue
+            || EdgeStreamStorageId.HasValue
+            || VideoLostTime.HasValue;
+
+        /// <summary>
         /// Gets or sets motion detection mode.
         /// </summary>
         public CentralServer.MotionDetectorModes? MDMode { get; set; }
@@ -78,6 +94,20 @@
         public bool? MDUseLowResolutionStream { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any motion detection value is set and
+        /// has to be applied to cameras.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="MDMode"/> is not considered, because the mode is applied from
+        /// <see cref="MDModeUpdate"/>.
+        /// </remarks>
+        public bool HasMotionDetectionValues =>
+            MDModeUpdate.HasValue
+            || MDMinimalFrameInterval.HasValue
+            || MDSensitivity.HasValue
+            || MDUseLowResolutionStream.HasValue;
+
+        /// <summary>
         /// Gets or sets a value indicating whether motion detection is changed.
         /// </summary>
         public bool IsMotionDetectionChanged { get; set; }
